Setting an attribute by name on a placed-in-workbin event silently loses five of the eleven attributes it describes. Assigning to Interaction, Actor, Workbin, Reason or OldWorkbin through the string indexer does nothing: no value is stored and no error is raised. Code that fills events by attribute name ends up with an event missing its central data. Every described attribute should be writable by name. A value of the wrong type for these five should raise InvalidCastException, and null should be stored. The other six attributes, and null or unknown names, should behave as they do today.

The setter of the string indexer is a chain of String.Compare tests with six branches: ReferenceId, ProxyClientId, OldQueue, EventTime, SubmittedToRouterAt and Extension. Each branch casts the value and puts it in the properties dictionary. There is no final else, so any other name falls out of the chain and the assignment has no effect at all. The caller cannot tell a dropped value from a stored one.

The static constructor, on the other hand, describes eleven attributes in attrsInfo. The same six appear there, followed by Interaction, Actor, Workbin, Reason and OldWorkbin with their own types. So the class itself says these five are attributes of the event, and the setter contradicts it. On an event whose purpose is to say that something was placed in a workbin, losing Workbin is about the worst case.

Take a fresh event and a WorkbinInfo called w, and assign w to the indexer under "Workbin". Today none of the six comparisons returns zero, properties is untouched, and the lookup of properties["Workbin"] at the end of the getter yields null. With the change, the name is found, w passes a cast to WorkbinInfo and is stored under "Workbin", so the same lookup yields w.

The second example is one that must not move. Assigning 7 under "ProxyClientId" stores a boxed 7 today and still does. Assigning the string "7" to the same name throws InvalidCastException today, because an int cannot be unboxed from a string, and it throws the same exception afterwards, with nothing stored, because the cast runs before the dictionary is written.

The smallest fix is five more branches on the chain. That would work, but it keeps the arrangement that causes the fault: one list of attributes in the static constructor and a second, hand-kept list in the setter, with nothing tying them together. I prefer that describing an attribute also makes it writable, so each of the eleven is registered once, with its type, and that registration feeds both the descriptor table and a table of casts used by the setter.

I considered driving the setter from attrsInfo directly, testing the value against the descriptor's type. I decide against it for two reasons. The comment above that table says AttrsInfo hands it out as-is, so outside code can alter it, and the rules for storing values should not depend on that. A runtime type test would also not be equivalent to the present casts: unboxing with (int) accepts a boxed enum whose underlying type is int, whereas an instance test against Int32 refuses it.

A generic method that does nothing but cast to T avoids the second problem. For int and DateTime it unboxes exactly as the written-out casts do, so null still gives NullReferenceException and a wrong type still gives InvalidCastException. For string and KeyValueCollection it is an ordinary reference cast that lets null through. Each registration stores a delegate to that method closed over the attribute's type, and the setter only has to look it up and call it.

For the five structured attributes, null deserves a decision. A reference cast passes null, so a null Workbin written by name is stored as a null entry and not ignored. That is how OldQueue and Extension already treat null in the present chain, and it keeps the rule uniform: a recognised name always results in a stored entry or an exception. Quietly skipping null would bring back a smaller version of the same silent loss.

Unknown names stay ignored. Throwing for them might be stricter, but generic code may rely on the tolerance and it is a separate question. A null name needs care, though: String.Compare accepts null and simply reports a mismatch, so today it is ignored, while a Hashtable lookup with a null key throws. I therefore test for null before the lookup. Matching also becomes an exact key match in place of the culture-sensitive comparison; for the plain attribute names that is the same thing, and only a name padded with characters the culture ignores would differ.

Initialisation order is safe. Static field initialisers run before the body of the static constructor wherever they stand in the class, so both tables exist when the first attribute is registered. After that the cast table is private and only read. The descriptors themselves keep their arguments, including names, numeric strings and flags, so whatever reads them for the wire format gets the same entries. The registration helper takes the descriptor as object, since Extension uses the CodecAttributeInfo form and I do not want to assume how that relates to AttributeInfo.

The factory in InteractionServerEvents builds these events with no arguments, or with argument lists that begin with proxyClientId or eventTime, and none of those signatures is affected. What does change is for code that writes by name: an object of the wrong type under, say, "Actor" used to vanish and now raises InvalidCastException. I think that is right, as it matches the other attributes, but whether any generic writer passes such values today still has to be checked. The sibling event classes probably carry a similar chain, and I leave them alone here.

A test should assign each of the five structured attributes by name on an empty event and read it back both by name and through its typed property. It should also assign a wrong type to "Workbin" and expect InvalidCastException with no entry stored, and assign null to "Reason" and expect a stored null. To guard what must stay, it should check that null for "EventTime" still throws NullReferenceException, and that an unknown name and a null name are still accepted without effect. Walking the keys of AttrsInfo and confirming that each one is writable would catch any later drift.

@@ -1,7 +1,8 @@
 /*
  * Keeps a placed-in-workbin event's attributes in a per-instance HybridDictionary keyed by name,
  * and overrides the base event's typed properties to read and write that dictionary. The static
- * descriptor table has one entry per attribute, including Workbin. A CodecLazyParser bound to the
+ * descriptor table has one entry per attribute, including Workbin, and a matching table of casts
+ * makes every described attribute writable by name. A CodecLazyParser bound to the
  * instance lets Extension and the name indexer decode on first read, and Contains counts
  * attributes the parser still holds. Absent keys return NullValues defaults. The interface members
  * expose the dictionary, the table, the endpoint, the protocol fields and ReferenceId as an
@@ -90,22 +91,29 @@
         /// AttrsInfo, so a change to it affects every instance.
         /// </summary>
         private static readonly Hashtable attrsInfo = new Hashtable();
+
+        /// <summary>
+        /// Holds one AttributeCast per described attribute, keyed by name; the indexer setter uses
+        /// it to check a value before storing it. Unlike attrsInfo it is never handed out.
+        /// </summary>
+        private static readonly Hashtable attrCasts = new Hashtable();
+
         static EventPlacedInWorkbinData()
         {
 		    // Scalar attributes get the seven-argument descriptor with a name and a numeric
 		    // string; Extension uses the KeyValueCodec form, and the five structured ones below,
 		    // Workbin among them, use the shorter form with an empty string.
-		    attrsInfo["ReferenceId"] = new AttributeInfo(typeof(System.Int32), "attr_ref_id", "2", false, false, true, false);
-		    attrsInfo["ProxyClientId"] = new AttributeInfo(typeof(System.Int32), "attr_prxy_client_id", "51", false, false, true, false);
-		    attrsInfo["OldQueue"] = new AttributeInfo(typeof(System.String), "attr_old_queue", "90", false, false, true, false);
-		    attrsInfo["EventTime"] = new AttributeInfo(typeof(System.DateTime), "attr_event_time", "9", false, false, true, false);
-		    attrsInfo["SubmittedToRouterAt"] = new AttributeInfo(typeof(System.DateTime), "attr_itx_submitted_to_router_at", "109", false, false, true, false);
-		    attrsInfo["Extension"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_extension", "89", false, false, true, false);
-            attrsInfo["Interaction"] = new AttributeInfo(typeof(InteractionProperties), "Interaction", "", false, true);
-            attrsInfo["Actor"] = new AttributeInfo(typeof(ActorInfo), "Actor", "", false, true);
-            attrsInfo["Workbin"] = new AttributeInfo(typeof(WorkbinInfo), "Workbin", "", false, true);
-            attrsInfo["Reason"] = new AttributeInfo(typeof(ReasonInfo), "Reason", "", false, true);
-            attrsInfo["OldWorkbin"] = new AttributeInfo(typeof(OldWorkbinInfo), "OldWorkbin", "", false, true);
+		    RegisterAttribute<int>("ReferenceId", new AttributeInfo(typeof(System.Int32), "attr_ref_id", "2", false, false, true, false));
+		    RegisterAttribute<int>("ProxyClientId", new AttributeInfo(typeof(System.Int32), "attr_prxy_client_id", "51", false, false, true, false));
+		    RegisterAttribute<string>("OldQueue", new AttributeInfo(typeof(System.String), "attr_old_queue", "90", false, false, true, false));
+		    RegisterAttribute<DateTime>("EventTime", new AttributeInfo(typeof(System.DateTime), "attr_event_time", "9", false, false, true, false));
+		    RegisterAttribute<DateTime>("SubmittedToRouterAt", new AttributeInfo(typeof(System.DateTime), "attr_itx_submitted_to_router_at", "109", false, false, true, false));
+		    RegisterAttribute<KeyValueCollection>("Extension", new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_extension", "89", false, false, true, false));
+            RegisterAttribute<InteractionProperties>("Interaction", new AttributeInfo(typeof(InteractionProperties), "Interaction", "", false, true));
+            RegisterAttribute<ActorInfo>("Actor", new AttributeInfo(typeof(ActorInfo), "Actor", "", false, true));
+            RegisterAttribute<WorkbinInfo>("Workbin", new AttributeInfo(typeof(WorkbinInfo), "Workbin", "", false, true));
+            RegisterAttribute<ReasonInfo>("Reason", new AttributeInfo(typeof(ReasonInfo), "Reason", "", false, true));
+            RegisterAttribute<OldWorkbinInfo>("OldWorkbin", new AttributeInfo(typeof(OldWorkbinInfo), "OldWorkbin", "", false, true));
         }
 
         /// <summary>
@@ -113,6 +121,27 @@
         /// </summary>
         public String GetEnumDescription(Type enumType, int val) {
             return InteractionServerEnumDescription.GetDescription(enumType, val);
+        }
+
+        private delegate object AttributeCast(object value);
+
+        /// <summary>
+        /// Records the descriptor and the cast for one attribute together, so that an attribute
+        /// cannot be described without also being writable by name.
+        /// </summary>
+        private static void RegisterAttribute<T>(string name, object info)
+        {
+            attrsInfo[name] = info;
+            attrCasts[name] = new AttributeCast(CastValue<T>);
+        }
+
+        /// <summary>
+        /// A plain cast: a wrong type throws InvalidCastException, and null passes for reference
+        /// types but throws NullReferenceException for value types.
+        /// </summary>
+        private static object CastValue<T>(object value)
+        {
+            return (T)value;
         }
 
         /// <summary>
@@ -332,22 +361,13 @@
                 return properties[name];
             }
             set {
-                // Writes only these six names with a cast to each expected type; a wrong type
-                // throws InvalidCastException, null for the int or DateTime names throws
-                // NullReferenceException, and Workbin, Interaction, Actor, Reason, OldWorkbin or
-                // any unknown name is ignored.
-                if (String.Compare(name, "ReferenceId") == 0)
-                    properties[name] = (int)value;
-                else if (String.Compare(name, "ProxyClientId") == 0)
-                    properties[name] = (int)value;
-                else if (String.Compare(name, "OldQueue") == 0)
-                    properties[name] = (string)value;
-                else if (String.Compare(name, "EventTime") == 0)
-                    properties[name] = (DateTime)value;
-                else if (String.Compare(name, "SubmittedToRouterAt") == 0)
-                    properties[name] = (DateTime)value;
-                else if (String.Compare(name, "Extension") == 0)
-                    properties[name] = (KeyValueCollection)value;
+                // Writes any attribute registered in the static constructor, with a cast to its
+                // expected type; a wrong type throws InvalidCastException, null for the int or
+                // DateTime names throws NullReferenceException, and a null or unknown name is
+                // ignored.
+                AttributeCast cast = (name == null) ? null : (AttributeCast)attrCasts[name];
+                if (cast != null)
+                    properties[name] = cast(value);
             }
         }
 
